TabItem spells out its four fields separately for ordering, for hashing and for equality, and each list has to match the others by hand. If someone adds or reorders a field and misses one list, two tabs could count as equal yet sort apart, or be equal with different hashes, and nothing would flag it. Please make the set and order of the compared fields something the class states once, with all three operations following it. Results must stay as they are today: same ordering, same hash values, same equality, same handling of null.

TabItem carries four strings, and three members each have their own idea of which ones matter. CompareTo walks key, name, iconKey and vmKey in a ladder of CompareOrdinal calls with an early return after each of the first three. GetHashCode builds an array of the same fields in the opposite order. Equals chains four string.Equals calls. All three agree today, but only because somebody typed the same list three times.

The contract between them is real. Equal items must have equal hashes, and the comment in Equals promises that it returns true exactly when CompareTo returns 0. Nothing enforces that promise. A fifth field put into the ladder and forgotten in the Equals chain would make the comment false without any compile error, and a field hashed but not compared would let equal items produce different hashes.

I want one statement of the field list, so I add a private method, ComparedFields, that returns the four strings in ordering order. CompareTo takes the array from both items and returns the first non-zero CompareOrdinal result, or 0 when it runs off the end. GetHashCode walks the same array from the last index down to the first, which gives vmKey, iconKey, name, key, precisely the sequence it folds now.

The direction of the hash walk is the detail I have to be careful about. Each step mixes a shifted form of the running value, so folding in a different order generally gives a different number. It would be tempting to use a plain foreach over the shared array, but that would change the hashes for no benefit. Counting down keeps them, and the existing comment about reverse declaration order stays true. The mixing expression itself is not touched.

Equals does not need the list at all. CompareOrdinal returns 0 for two strings exactly when ordinal string.Equals is true, including when both are null, so equality is just CompareTo(obj) == 0. The null guard in Equals also becomes unnecessary, because CompareTo answers 1 for a null argument and 1 is not 0. That turns the promise in the old comment into the definition. The object overload can then hand over obj as TabItem directly: a null or a foreign type becomes null and ends up false, as it does now.

Take two items with the values "a", "x", "i", "v" and "b", "w", "i", "v". At present the first CompareOrdinal sees "a" against "b", gives a negative number and returns it, and the names are never looked at. In the new loop, index 0 holds the same pair and returns the same negative number. Equals is false now because the keys differ, and false afterwards because the comparison is not 0.

A second pair differs only in the last field: vmKey is null on one side and an empty string on the other. The ladder falls through three zeros and returns the final CompareOrdinal, which is negative because null sorts first. The loop reaches index 3 and returns the same value. string.Equals(null, "") is false, and so is a test of that negative value against 0. For the item with the null vmKey, the first hash step still yields -1640531527, since vmKey is still the first field folded.

I considered keeping the list as a stored array set up in the constructor. That would save building it on each call, but it adds a second copy of the state next to the fields, and any serializer that works on fields might pick it up. The strings are also internal fields, not read-only ones, so a stored copy could go stale if something in the assembly assigned to them. A method has neither problem, and being private it adds nothing for callers to depend on.

The cost is allocation. GetHashCode already creates an array per call, so nothing changes there, but CompareTo now creates two and Equals inherits them. Tab lists are probably short, and I think that is a fair price for a single list. If these items turn out to be compared in a hot loop, that would need checking. Equality also loses the quick length check string.Equals can make, which should not matter for short keys and names.

A test should pin the agreement between the three operations. For each field in turn, two items that differ only there should compare non-zero, with opposite signs when swapped, and be unequal; two items built from the same values should compare 0, be equal and share a hash. Null against an empty string belongs in that set, as do a null argument and an object of another type passed to Equals. For the hash order, a test can fold the four string hashes itself within the same process and compare, since fixed expected numbers may not hold where string hashes vary between runs.

@@ -111,6 +111,15 @@
       vmKey = vMKey;
     }
 
+    /// <summary>
+    /// The fields that ordering, hashing and equality look at, most significant first. This is the
+    /// only place that lists them. The array is built on each call, so the item holds no second
+    /// copy of its strings.
+    /// </summary>
+    private string[] ComparedFields() {
+      return new[] { key, name, iconKey, vmKey };
+    }
+
     public string Key {
       get { return key; }
     }
@@ -141,19 +150,15 @@
       if (obj == null) {
         return 1;
       }
-      int result = string.CompareOrdinal(key, obj.key);
-      if (result != 0) {
-        return result;
+      string[] fields = ComparedFields();
+      string[] otherFields = obj.ComparedFields();
+      for (int i = 0; i < fields.Length; i++) {
+        int result = string.CompareOrdinal(fields[i], otherFields[i]);
+        if (result != 0) {
+          return result;
+        }
       }
-      result = string.CompareOrdinal(name, obj.name);
-      if (result != 0) {
-        return result;
-      }
-      result = string.CompareOrdinal(iconKey, obj.iconKey);
-      if (result != 0) {
-        return result;
-      }
-      return string.CompareOrdinal(vmKey, obj.vmKey);
+      return 0;
     }
 
     public int CompareTo(object obj) {
@@ -172,7 +177,9 @@
       // Folds the fields in reverse declaration order. Each step adds the constant, the field's
       // hash (0 for null) and a shifted mix of the running value. With a null vmKey, the first
       // step yields -1640531527. Overflow wraps around without an exception.
-      foreach (var part in new[] { vmKey, iconKey, name, key }) {
+      string[] fields = ComparedFields();
+      for (int i = fields.Length - 1; i >= 0; i--) {
+        string part = fields[i];
         hash = -1640531527 + ((part != null ? part.GetHashCode() : 0) + ((hash << 6) + (hash >> 2)));
       }
       return hash;
@@ -187,20 +194,13 @@
     }
 
     public bool Equals(TabItem obj) {
-      if (obj == null) {
-        return false;
-      }
-      // Uses ordinal string equality on all four fields, so Equals returns true exactly when
-      // CompareTo returns 0.
-      return string.Equals(key, obj.key)
-        && string.Equals(name, obj.name)
-        && string.Equals(iconKey, obj.iconKey)
-        && string.Equals(vmKey, obj.vmKey);
+      // Equality follows the ordering, so Equals returns true exactly when CompareTo returns 0.
+      // CompareTo gives 1 for a null argument, which makes the result false.
+      return CompareTo(obj) == 0;
     }
 
     public override bool Equals(object obj) {
-      var other = obj as TabItem;
-      return other != null && Equals(other);
+      return Equals(obj as TabItem);
     }
   }
 }
